Assigning a record string to tRecBuffer loses data when the string ends partway through a field. The characters that belong to that field are there, but the field comes back blank as if nothing had been supplied. A 40-character record loses its last 10 characters this way, and writing the object back then stores blanks over them. A field that is only partly present should keep the characters it has, and the fields after it should stay blank. Null, empty and full-length records must give the same results as today, and assignment must still never throw.

The tRecBuffer setter hands the incoming string to PrepGetField and then asks GetField for one slice per field, in field order. GetField keeps a 1-based cursor, _nextStartField, and cuts each fixed field with Substring(_nextStartField - 1, fieldLength). That call insists on the full width being available. When the record stops inside a field, Substring throws, the surrounding catch sets the cursor to -1, and the method returns an empty string.

So the catch block does two jobs at once. It deals with a field that has no characters at all, where empty is the right answer, and it deals with a field that has some of its characters, where empty is wrong. The second case is a quiet loss: nothing reaches the caller to say that text was present and got thrown away. The comment in the setter even describes it, saying that Variable's 994-character slice fails for a 40-character record.

Take that 40-character record. The first three slices use widths 20, 7 and 3, so the cursor stands at 31 when Variable's turn comes. The present code calls Substring(30, 994) on a string of length 40, which throws. Variable receives an empty string and the ten characters at positions 31 to 40 are gone. VarPortion then finds the cursor at -1 and is empty too, which is correct for it.

A shorter record shows that this is not special to the wide field. With 24 characters, CaseNum takes the first 20 and the cursor moves to 21. ID asks for 7 characters where only 4 remain, so Substring(20, 7) throws and ID comes back with nothing, although four of its characters are sitting in the record.

This matters because the data access code assigns a raw record value to tRecBuffer when it reads, and assigns tRecBuffer back to the raw value when it writes. The getter always gives at least 1024 characters, so a short record that passes through this object is written out at full length with blanks where the partial field was. Whether short records turn up often in practice I can't tell from here, and it probably depends on how the data file is defined, but a mapper shouldn't discard text it has been given.

I want GetField to work out how much is left before it cuts. With startIndex as the cursor minus one and charsLeft as the record length minus startIndex, there are only two outcomes for a live cursor. If the caller wants the remainder, or the requested width is at least charsLeft, the field gets everything from startIndex on and the cursor becomes -1. Otherwise the field gets exactly its width and the cursor advances by that width.

For the 40-character record this gives startIndex 30 and charsLeft 10 at Variable. Since 994 is not less than 10, Variable is handed the last ten characters and the cursor ends at -1, so VarPortion still comes back empty. For the 24-character record, ID has startIndex 20 and charsLeft 4, so it is handed those four characters, and Seq, Variable and VarPortion get nothing.

The boundary needs care, because a record of exactly 1024 characters is the normal minimum. Variable then starts at index 30 with 994 characters left, and the width equals charsLeft. Today the slice succeeds, the cursor becomes 1025, and the check against the length turns it into -1. With the new condition the equal case goes down the remainder path, returns the same 994 characters and sets -1 directly. VarPortion is empty either way.

Longer records don't change either. At 1100 characters, Variable's width of 994 is less than the 1070 left, so it gets a full slice and the cursor moves to 1025. VarPortion asks with -1, which means read to the end, and receives the last 76 characters just as it does now.

Once the length is checked up front, the only thing left for the catch to hide is a null record, where reading Length would throw. I would rather settle that in PrepGetField by treating null as an empty string. An empty record gives charsLeft 0 for the first field, so it gets an empty slice and the cursor goes to -1, and the rest follow. That matches what null and empty produce today, and the try block can go. After a normal slice the width was strictly less than charsLeft, so a positive cursor always points at a real character and Substring cannot go out of range.

A smaller alternative is to pad the incoming string to 1024 characters before slicing, so that no fixed slice can overrun. It would rescue the partial field, but it copies and widens every short record only to satisfy Substring, and it leaves the catch-all in place to hide other mistakes. Another is to retry with the remainder inside the catch, which makes an exception the ordinary route for a short record. Asking how much is left says what is meant and needs neither.

I also considered cutting each field from its declared start position and dropping the cursor altogether. The class keeps the cursor and the record being split as instance fields, and its using directive for System together with the repository's object-passing style makes me wary: if instances are serialized by field, and that still has to be checked, removing those fields would alter the stored shape. Keeping both fields avoids the question and keeps this about the lost characters.

Callers will notice one difference: a field that used to be blank after a short record can now hold text. The data access code trims and upper-cases CaseNum, ID and Seq before comparing them, so a record that ends inside ID or Seq now compares with its partial value instead of a blank. I think that is the more honest result, since the blank never described the record. The slice still passes through the property setters, which pad or trim it as they do any other, so field widths on output are unaffected. Several comments describe the old loss or call -1 an error, and those have to follow the behaviour.

Tests should pin the edges rather than the middle. A 40-character record should keep its last ten characters in Variable, and a 24-character one its last four in ID, with every later field blank. Records of 30, 1024 and 1100 characters should read as they do now, the first ending exactly on a field boundary. Null and an empty string should blank every field without throwing. A last check should read the 40-character record, take tRecBuffer, and confirm that it has 1024 characters and starts with the original 40.

@@ -3,8 +3,9 @@
  * back. CaseNum, ID, Seq and Variable take 20, 7, 3 and 994 characters, which add up to the 1024
  * in _fixedRecordLength, and VarPortion takes whatever follows. Reading tRecBuffer pads and joins
  * the fields. Assigning it slices a string in field order with PrepGetField/GetField and passes
- * each slice through the property setters, which cut, pad or trim it. The index-based t-methods
- * describe each field and read or write it by number.
+ * each slice through the property setters, which cut, pad or trim it. A string that ends inside
+ * a field still gives that field the characters it has. The index-based t-methods describe each
+ * field and read or write it by number.
  */
 using System;
 
@@ -97,8 +98,9 @@
         #region Client-side Members
         /// <summary>
         /// The getter gives at least 1024 characters: the four fixed fields padded to width, then
-        /// VarPortion. The setter never throws; a null, empty or short string leaves the unread
-        /// fields empty.
+        /// VarPortion. The setter never throws. A string that ends inside a field fills that field
+        /// with the characters present and leaves the later fields blank; a null or empty string
+        /// leaves every field blank.
         /// </summary>
         public string tRecBuffer
         {
@@ -136,8 +138,9 @@
                     if (this.tFieldName(i) != "VarPortion")
                     {
                         // Fixed slices are read in order. A 40-character record fills CaseNum, ID
-                        // and Seq (positions 1-30), but Variable's 994-character slice fails, so
-                        // Variable and VarPortion come back empty.
+                        // and Seq (positions 1-30) and gives Variable the 10 characters that are
+                        // left, which its setter pads or trims like any other value. VarPortion
+                        // then comes back empty.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (this.tFieldName(i) == "VarPortion")
@@ -463,50 +466,44 @@
         //record to split
         private string _recordToSplit;
 
-        //1-based position to start getting (-1 = error)
+        //1-based position to start getting (-1 = nothing left to get)
         private short _nextStartField;
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            //a null record reads the same as an empty one
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Returns an empty string when the cursor is already -1. It also returns one when a slice
-        /// overruns the record, and in that case sets the cursor to -1.
+        /// Returns the next fieldLength characters, or all that are left when the record ends
+        /// sooner or fieldLength is not positive. Taking the last character sets the cursor to -1,
+        /// and every call after that returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string _getField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    //get fixed-length field
-                    if (fieldLength > 0)
-                    {
-                        _getField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    //get remainder of string to last character
-                    else
-                    {
-                        _getField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            //an earlier field already reached the end of the record
+            if (_nextStartField < 1)
+            {
+                return string.Empty;
+            }
+
+            int _startIndex = _nextStartField - 1;
+            int _charsLeft = _recordToSplit.Length - _startIndex;
+
+            //get remainder of string to last character; a fixed-length field that
+            //the record cuts short keeps the characters it has
+            if (fieldLength <= 0 || fieldLength >= _charsLeft)
             {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-            return _getField;
+                return _recordToSplit.Substring(_startIndex);
+            }
+
+            //get fixed-length field; at least one character follows it, so the
+            //cursor still points inside the record
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(_startIndex, fieldLength);
         }
 
         /// <summary>
